The waypoint that sets all twelve fields to distinct values, 1 to 11 and CounterClockwise, is spelled out three times: once as AWM XML and twice as the same CSV line in two tests. A change to the format means finding and fixing every copy, and the copies can silently drift apart. Keep one definition that both tests share.

Two tests use the same fully populated waypoint. The AWM-to-CSV test writes it as a `<WayPoint>` element whose children hold 1 through 11 and `CounterClockwise`, split over two concatenated literals. It then expects the line "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, CounterClockwise" in the output. The round-trip test writes that same line again by hand in its `lines` array. These three copies are really one fixture. The XML and its expected CSV line only mean something as a pair. If one is changed and the other is not, the assertion still reads plausibly but compares unrelated data.

I want the element and its line declared together at class level, next to `Header`, which the tests already share in the same way. That gives two constants: `AllFieldsWayPoint` for the XML element and `AllFieldsLine` for the CSV line. A doc comment says they describe the same waypoint. I considered a helper that builds both from an array of values. That would hide the literal field names the XML test is meant to show, and it would add logic to test code. Plain constants keep what is being checked readable. The XML constant is a concatenation of string literals, so it is still a valid `const`.

The first waypoint in each test stays inline. In the AWM test it omits elements on purpose, to check that they come out as 0. In the round-trip test it uses different values. Neither is duplicated. The strings are unchanged. The AWM file becomes "<Mission><WayPoint>…Clockwise</TurnMode></WayPoint>" + AllFieldsWayPoint + "</Mission>", which is the same text as today. The expected arrays hold the same three strings as before, so every assertion checks exactly what it checks now.

For example, running `-i mission.AWM` still has to produce `mission.csv` with the header, then "45.5, -75.25, 30, 0, 0, 0, 0, 0, 0, 0, 0, Clockwise", then AllFieldsLine. The round trip still has to give back `lines` exactly, spacing included. No check is dropped or loosened. The comment about absent elements coming out as 0 is still true.

@@ -14,6 +14,13 @@
     public class ProgramTests : IDisposable
     {
         const string Header = "Latitude, Longitude, Altitude, Speed, TimeLimit, YawDegree, HoldTime, StartDelay, Period, RepeatTime, RepeatDistance, TurnMode";
+        /// <summary>
+        /// A waypoint with every field set to a distinct value, as an AWM element and as the CSV line
+        /// it converts to; kept together so the pair cannot drift apart and the tests share one line.
+        /// </summary>
+        const string AllFieldsWayPoint = "<WayPoint><Latitude>1</Latitude><Longitude>2</Longitude><Altitude>3</Altitude><Speed>4</Speed><TimeLimit>5</TimeLimit><YawDegree>6</YawDegree><HoldTime>7</HoldTime>"
+            + "<StartDelay>8</StartDelay><Period>9</Period><RepeatTime>10</RepeatTime><RepeatDistance>11</RepeatDistance><TurnMode>CounterClockwise</TurnMode></WayPoint>";
+        const string AllFieldsLine = "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, CounterClockwise";
         /// <summary>
         /// Each test gets a fresh folder; Dispose deletes it with everything the run wrote.
         /// </summary>
@@ -54,15 +61,14 @@
         {
             string awm = Path.Combine(dir, "mission.AWM");
             File.WriteAllText(awm, "<Mission><WayPoint><Latitude>45.5</Latitude><Longitude>-75.25</Longitude><Altitude>30</Altitude><TurnMode>Clockwise</TurnMode></WayPoint>"
-                + "<WayPoint><Latitude>1</Latitude><Longitude>2</Longitude><Altitude>3</Altitude><Speed>4</Speed><TimeLimit>5</TimeLimit><YawDegree>6</YawDegree><HoldTime>7</HoldTime>"
-                + "<StartDelay>8</StartDelay><Period>9</Period><RepeatTime>10</RepeatTime><RepeatDistance>11</RepeatDistance><TurnMode>CounterClockwise</TurnMode></WayPoint></Mission>");
+                + AllFieldsWayPoint + "</Mission>");
 
             // No output path is given, and the input has an upper-case extension; the CSV is
             // expected next to it as mission.csv.
             Run("-i", awm);
 
             // Elements absent from the first waypoint come out as 0.
-            Assert.Equal(new[] { Header, "45.5, -75.25, 30, 0, 0, 0, 0, 0, 0, 0, 0, Clockwise", "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, CounterClockwise" },
+            Assert.Equal(new[] { Header, "45.5, -75.25, 30, 0, 0, 0, 0, 0, 0, 0, 0, Clockwise", AllFieldsLine },
                 File.ReadAllLines(Path.Combine(dir, "mission.csv")));
         }
 
@@ -70,7 +76,7 @@
         public void Csv_to_awm_and_back()
         {
             string csv = Path.Combine(dir, "plan.csv"), awm = Path.Combine(dir, "plan.awm"), back = Path.Combine(dir, "back.csv");
-            string[] lines = { Header, "45.5, -75.25, 30, 5, 0, 90, 2, 0, 0, 0, 0, Clockwise", "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, CounterClockwise" };
+            string[] lines = { Header, "45.5, -75.25, 30, 5, 0, 90, 2, 0, 0, 0, 0, Clockwise", AllFieldsLine };
             File.WriteAllLines(csv, lines);
 
             Run("-i", csv, "-r", "true", "-o", awm);
